The packet statistics only report running totals. The log entry written every ten minutes and at stop can say how many packets there have been altogether, but not how many were received, failed or sent since the previous entry, so a quiet or faulty stretch has to be worked out by hand.

Follow each existing entry with a line giving those three counts for the period just ended and its length in seconds. Every packet must fall into exactly one period, including across a restart. Stopping should wait for an entry in progress, and no periodic entry may follow the final one. Existing totals and entries stay as they are.

The statistics class holds three long counters that only ever go up, through Interlocked.Increment, and exposes them through three read-only properties. Start creates a timer that calls WriteStatInfo every WRITE_INTERVAL, which is 600000 ms, and the final Stop calls it once more. WriteStatInfo is abstract; PacketStatistics overrides it, and the only numbers this base class offers it are the totals.

That is the gap. A total answers how much traffic there has been, while someone reading the log after a problem usually wants to know what happened in a particular stretch. The difference between two entries gives that, but the reader has to find the previous entry and subtract three pairs of numbers, and nothing in this class records how long the stretch lasted when the last entry comes from a stop and not from the timer.

Take a link that receives 120 packets in the first ten minutes and none in the second. With the present lines, ReceivePacketCount is 120 when the first entry is written and still 120 when the second is. The second entry looks perfectly healthy on its own. With the new lines the first period line says 120 received over about 600 seconds, and the second says 0 received over about 600 seconds. The silence is then plain from one line.

The obvious cheap way is to reset the counters to zero after each entry. I reject it because the three properties are public and mean totals today; whatever reads them, the override of WriteStatInfo most likely included, would silently start getting something else. So the totals must stay, and the period count has to be derived from them by remembering the total at the previous report.

I could add three more long fields for those remembered values, but then each total and its mark are a loose pair that must be matched correctly at every use. A small private nested class, PeriodCounter, keeps the two together. It has Total, Increment and TakePeriod, and the existing properties and increment methods simply delegate to it. Their names, types and results do not change, so subclasses and callers compile and behave as before.

TakePeriod reads the total once into a local, subtracts the mark and then stores that same local as the new mark. Reading once matters: packets keep arriving on other threads, and a second read could swallow an increment that landed between the two. With a single read, a packet that arrives during the report goes either to the period being closed or to the next, never to both and never to neither. The increment itself stays interlocked and takes no lock, so the packet path gets no slower in any way that matters.

The mark itself is not interlocked, so two reports must never run together. At present they can. Timer.Dispose does not wait for a callback that has already begun, so Stop may call WriteStatInfo while the timer thread is inside it, and a callback that was already queued may even write after the final entry. For totals that is untidy; for period counts it would mean counting a stretch twice or splitting it at random. I therefore put starting, stopping and reporting under one lock, reportLock.

The timer callback then takes the lock and checks that timer is not null before writing. If Stop got there first, the callback finds null and returns, so nothing periodic follows the final entry. If the callback got there first, Stop waits for it, then writes the final entry for whatever little time is left. The lock is re-entrant, so Start can keep calling Stop(false) from inside it.

This does mean that Stop can now block for as long as one entry takes to write. MainController calls Stop on the communicator, so that wait may reach it. It should be short, but it would become a deadlock if an override of WriteStatInfo waited for the very thread that is stopping. I think that is unlikely for a method whose job is to write some numbers, though the override deserves a glance to confirm it.

For the length of the period I prefer Stopwatch to the difference of two DateTime values, because a clock correction on the machine would otherwise give a wrong or even negative length. It needs System.Diagnostics. WriteReport reads the elapsed time and then resets and restarts the watch, so the next period begins at once. After a final entry, Stop resets the watch once more and leaves it standing still, so that the time spent stopped is not charged to the next period.

Restarting needs some care. Start deliberately does not move the marks: any packet counted after the final entry, or before the statistics start again, belongs to no written period yet, so it is carried into the first period after the restart. That keeps the sum of all period counts equal to the total at the last report. If Start is called while the timer is already running, Stop(false) writes nothing, as today, and the watch keeps going because starting a running Stopwatch has no effect. The interrupted period then continues with both its packets and its time intact.

A second example shows the short period. Suppose the first entry is written at a total of 120 received, and 25 seconds later, after 7 more packets, the communicator is stopped. Today the final entry can only offer 127. Under the new lines that entry still comes first, with 127 available to it, and the period line after it gives 25 seconds and 7 received. If one more packet is counted after that and the statistics start again, the next period line includes it.

The extra line goes out through Logger.Write with a string, the same call that WriteInfo uses for exchange messages, and it comes from the base class, not from WriteStatInfo. That way the existing entry keeps its text and place, and no subclass has to change to gain the feature. The cost is a second log line per report, which seems fair at this interval. A tool that reads the log line by line would see the new line, so its wording makes clear that it speaks of a period.

A test should use a subclass that counts its WriteStatInfo calls, and check that the three properties return plain totals across several reports. It should then stop, count a packet, start and stop again, and find that packet in the second period line only. Stopping twice must give one final entry, as the null check on timer already ensures today. Finally, an override that blocks on the timer thread would pin down that Stop waits and that its entry is the last; since the interval is a private constant of ten minutes, that case probably needs the callback to be invoked by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using TransitServisLib;
@@ -26,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Статистика пакетов; счетчики пишутся в лог периодически и при остановке.
+	/// Статистика пакетов; счетчики и их прирост за период пишутся в лог периодически и при остановке.
 	/// </summary>
 	public abstract class BasePacketStatistics
 	{
@@ -35,45 +36,57 @@
 		/// </summary>
 		private const int WRITE_INTERVAL = 600000;
 
-		private long receivePacketCount;
-		private long receiveErrorPacketCount;
-		private long sendPacketCount;
+		/// <summary>
+		/// Строка лога с итогами отчетного периода.
+		/// </summary>
+		private const string PERIOD_INFO = "Пакеты за последние {0} с: принято {1}, ошибок приема {2}, отправлено {3}";
+
+		private readonly PeriodCounter receivePackets = new PeriodCounter();
+		private readonly PeriodCounter receiveErrorPackets = new PeriodCounter();
+		private readonly PeriodCounter sendPackets = new PeriodCounter();
+		private readonly Stopwatch periodWatch = new Stopwatch();
+		private readonly object reportLock = new object();
 		private Timer timer;
 
 		public long ReceivePacketCount
 		{
-			get { return Interlocked.Read(ref receivePacketCount); }
+			get { return receivePackets.Total; }
 		}
 
 		public long ReceiveErrorPacketCount
 		{
-			get { return Interlocked.Read(ref receiveErrorPacketCount); }
+			get { return receiveErrorPackets.Total; }
 		}
 
 		public long SendPacketCount
 		{
-			get { return Interlocked.Read(ref sendPacketCount); }
+			get { return sendPackets.Total; }
 		}
 
 		public void IncrementReceivePacketCount()
 		{
-			Interlocked.Increment(ref receivePacketCount);
+			receivePackets.Increment();
 		}
 
 		public void IncrementReceiveErrorPacketCount()
 		{
-			Interlocked.Increment(ref receiveErrorPacketCount);
+			receiveErrorPackets.Increment();
 		}
 
 		public void IncrementSendPacketCount()
 		{
-			Interlocked.Increment(ref sendPacketCount);
+			sendPackets.Increment();
 		}
 
 		public void Start()
 		{
-			Stop(false);
-			timer = new Timer(delegate { WriteStatInfo(); }, null, WRITE_INTERVAL, WRITE_INTERVAL);
+			lock (reportLock)
+			{
+				Stop(false);
+				// Если часы уже идут, прерванный период просто продолжается.
+				periodWatch.Start();
+				timer = new Timer(delegate { WritePeriodicReport(); }, null, WRITE_INTERVAL, WRITE_INTERVAL);
+			}
 		}
 
 		public void Stop()
@@ -83,19 +96,78 @@
 
 		private void Stop(bool write)
 		{
-			Timer t = timer;
-			timer = null;
-			if (t != null)
-			{
-				t.Dispose();
-				if (write)
+			lock (reportLock)
+			{
+				if (timer != null)
 				{
-					WriteStatInfo();
+					timer.Dispose();
+					timer = null;
+					if (write)
+					{
+						WriteReport();
+						periodWatch.Reset();
+					}
 				}
 			}
 		}
 
+		private void WritePeriodicReport()
+		{
+			lock (reportLock)
+			{
+				// Вызов таймера мог дождаться здесь завершения Stop.
+				if (timer != null)
+				{
+					WriteReport();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Запись счетчиков и итогов периода, начало нового периода. Вызывать под reportLock.
+		/// </summary>
+		private void WriteReport()
+		{
+			WriteStatInfo();
+
+			long seconds = (long)periodWatch.Elapsed.TotalSeconds;
+			periodWatch.Reset();
+			periodWatch.Start();
+			Logger.Write(String.Format(PERIOD_INFO, seconds, receivePackets.TakePeriod(),
+				receiveErrorPackets.TakePeriod(), sendPackets.TakePeriod()));
+		}
+
 		protected abstract void WriteStatInfo();
+
+		/// <summary>
+		/// Общий счетчик, помнящий свое значение на момент прошлого отчета.
+		/// </summary>
+		private sealed class PeriodCounter
+		{
+			private long total;
+			private long reported;
+
+			public long Total
+			{
+				get { return Interlocked.Read(ref total); }
+			}
+
+			public void Increment()
+			{
+				Interlocked.Increment(ref total);
+			}
+
+			/// <summary>
+			/// Прирост с прошлого вызова; одновременные вызовы недопустимы.
+			/// </summary>
+			public long TakePeriod()
+			{
+				long current = Total;
+				long period = current - reported;
+				reported = current;
+				return period;
+			}
+		}
 	}
 
 	/// <summary>
